The show-hint button does not reflect whether a hint can actually be shown. After a level loads it is enabled whenever the level has checkpoints. It stays enabled after the player runs out of hint points, and after the last checkpoint has been revealed. Clicking it in those states does nothing, which looks like a broken button. The button should be enabled only when pressing it would really reveal a checkpoint. It should update whenever the point count or the hint position changes. Designers should be able to choose to hide the button instead of greying it out.

Today the button state is set in one place only: `ReloadHint` sets `_ButtonShowHint.interactable = checkpoints.Count > 0` once per generated level. From then on nothing touches it. The conditions that decide whether `ShowNextHint` does anything are different and they change during play. `ShowNextHint` returns at once when `_hintRemaining <= 0`, and it spends nothing and shows nothing unless `_currentHint > 0`. Both values move while the level is running. `_hintRemaining` is reloaded from `DataManager` in `RefreshHintRemaining` after every spent point. `_currentHint` counts down with each hint and jumps down when the player reaches a checkpoint in `PlayerReachedCheckpointID`.

So the button can be enabled while a click is a no-op. Take a level with 4 checkpoints and 2 hint points. After `ReloadHint`, `_currentHint` is 4 and the button is enabled. The first click reveals ID 3, leaving 1 point. The second reveals ID 2, leaving 0 points. From then on every click returns at the `_hintRemaining <= 0` check, yet the button is still enabled. Now take 2 checkpoints and 5 points. Two clicks bring `_currentHint` to 0 with 3 points left. Further clicks skip the `_currentHint > 0` block, and the button is again still enabled.

I want one rule that states when a hint can be shown, and I want every place that changes the inputs to re-apply it. The rule follows from `ShowNextHint`: at least one point remaining and `_currentHint > 0`. That single condition also covers the other cases. A level with no checkpoints sets `_currentHint` to `checkpoints.Count`, which is 0. Before any level loads, `_currentHint` is -1. Both fail `_currentHint > 0`, so no separate check on the checkpoint count is needed. I expose this as a read-only `CanShowHint` property next to `HintRemaining`. Other code that drives hints, such as the game manager that calls `ShowNextHint(true)`, can then ask the same question instead of re-deriving it.

A private `_UpdateShowHintButton` applies the rule to the button. I call it from three spots. The first is the end of `RefreshHintRemaining`, because every change to the point count passes through there. That covers spending in `ShowNextHint` and any outside change to the stored count followed by a refresh. The second is the end of `ReloadHint`, after `_currentHint` has been set to the new checkpoint count. The third is `PlayerReachedCheckpointID`, after the position moves.

The `ReloadHint` ordering needs care. `ReloadHint` calls `RefreshHintRemaining` first, while `_currentHint` still holds the value from the previous level. So the button update made inside that refresh uses a stale position. The old direct assignment is therefore replaced by an update placed after `_currentHint = checkpoints.Count`. The final state is computed from the new level's values, and the earlier stale update is harmless because it is overwritten immediately.

In `PlayerReachedCheckpointID` I call the update after the `IsShown` branch, whether that branch runs or not. When the reached checkpoint is not revealed, only `_currentHint` changes and no refresh happens, so the button must be re-evaluated there. When it is revealed, `ShowNextHint` may still return early, with no points or with `id` equal to 0, without reaching `RefreshHintRemaining`. Calling the update unconditionally is simpler than tracking which path refreshed, and it only sets two flags. One example: the player walks back to revealed checkpoint 0 with points left. `_currentHint` becomes 0, `ShowNextHint` does nothing, and the button turns off. Today it would stay on.

For the option, I add a public bool `HideButtonWhenNoHint`, defaulting to false, next to the other inspector fields such as the colours. When it is set, the update also calls `SetActive` on the button's GameObject with the same condition. I only touch the GameObject when the option is on. The button lives under the in-game panel, and other UI code may manage its visibility, so forcing it active when the option is off would be a new side effect. The cost is that turning the option off at runtime does not bring back a button it already hid. That is acceptable for an inspector setting chosen up front.

Hiding the button does not break the lookup in `Start`. `GameObject.Find("ButtonShowHint")` runs once, while the panel is forced active, and the reference is cached in `_ButtonShowHint`. Later `SetActive(false)` calls do not invalidate that cached reference.

I considered making `ShowNextHint` itself refuse clicks differently, or disabling the button inside its early-return branches. That would leave the button wrong until someone clicked it, and it would not cover `PlayerReachedCheckpointID` or a point count raised from outside. Keeping the decision in one property, applied at each state change, is less fragile. `ShowNextHint` keeps its own guards unchanged, because it is also called programmatically and must stay safe even if the button is somehow pressed.

Nothing callers rely on changes. `HintRemaining`, `currentHint`, `checkpoints`, `RefreshHintRemaining` and `ShowNextHint(bool)` keep their signatures and results. `RefreshHintRemaining` now also writes the button state, which depends on `_ButtonShowHint` having been found in `Start`. It already depended on `_TextHintRemaining` from the same `Start`, so no new ordering assumption appears. `ClearOldCheckpoints` is left alone. `_currentHint` stays stale between clearing and reloading, but `ReloadHint` always follows through `AfterGeneratedLevel` and fixes the button.

Tests should pin down the transitions. With 4 checkpoints and 1 point, the button is interactable after reload. After one `ShowNextHint` it is not, because 0 points remain. With 2 checkpoints and 5 points, two hints leave `CanShowHint` false and `currentHint` at 0. With no checkpoints, the button is disabled after reload. If the stored point count is raised and `RefreshHintRemaining` called, a position above 0 re-enables the button. With `HideButtonWhenNoHint` set, the button's GameObject should be inactive in exactly those states where `interactable` is false.

Finally, the comment above the `_currentHint` assignment in `ReloadHint` stays true and stays put. I add one short line noting that zero checkpoints leave `_currentHint` at 0, which keeps the button off. That makes it clear why the explicit `checkpoints.Count > 0` test is no longer needed.

@@ -27,11 +27,27 @@
         get { return _hintRemaining; }
     }
 
+    /// <summary>
+    /// True when pressing the show-hint button would reveal a checkpoint: at least one hint
+    /// point remains and checkpoint 0 has not been reached or revealed yet. False before any
+    /// level loads and in levels without checkpoints.
+    /// </summary>
+    public bool CanShowHint
+    {
+        get { return _hintRemaining > 0 && _currentHint > 0; }
+    }
+
     private Dictionary<FixedColor, Color> _colorTable;
 
     public Color ColorGreen = Color.green;
     public Color ColorYellow = Color.yellow;
     public Color ColorRed = Color.red;
+
+    /// <summary>
+    /// When set, the show-hint button is hidden instead of only greyed out while no hint can
+    /// be shown.
+    /// </summary>
+    public bool HideButtonWhenNoHint = false;
 
     private FixedColor _currentColor = FixedColor.None;
 
@@ -63,6 +79,8 @@
         _currentColor = _hintRemaining > 8 ? FixedColor.Green : _hintRemaining > 3 ? FixedColor.Yellow : FixedColor.Red;
         _TextHintRemaining.color = _colorTable[_currentColor];
         _TextHintRemaining.text = _hintRemaining + "";
+
+        _UpdateShowHintButton();
     }
 
     public int currentHint
@@ -141,10 +159,12 @@
             }
         }
 
-        _ButtonShowHint.interactable = checkpoints.Count > 0;
         // E.g. 4 checkpoints give 4, so the first hint shows ID 3.
         _currentHint = checkpoints.Count;
         _isClearedCache = false;
+
+        // No checkpoints leave _currentHint at 0, which keeps the button off.
+        _UpdateShowHintButton();
     }
 
     private void PlayerReachedCheckpointID(int id)
@@ -159,6 +179,9 @@
         // Reaching a revealed checkpoint reveals the next one and spends another point.
         if (_checkpointMap[id].IsShown)
             ShowNextHint();
+
+        // The position moved even when no hint was spent, e.g. on reaching checkpoint 0.
+        _UpdateShowHintButton();
     }
 
     public void ShowNextHint(bool fromClick = false)
@@ -186,6 +209,19 @@
         }
     }
 
+    /// <summary>
+    /// Enables the show-hint button only while CanShowHint holds, and also hides it when
+    /// HideButtonWhenNoHint is set.
+    /// </summary>
+    private void _UpdateShowHintButton()
+    {
+        bool available = CanShowHint;
+        _ButtonShowHint.interactable = available;
+
+        if (HideButtonWhenNoHint)
+            _ButtonShowHint.gameObject.SetActive(available);
+    }
+
     private enum FixedColor
     {
         Red,
